Cancelling the salary sheet import dialog, or leaving one of its fields empty, sets every total, line count and the difference to zero, while the rows from the previous import stay in the table. The form then shows rows beside totals that say nothing was imported, and a difference of zero reads as a match. An import that fails partway loses the old rows and leaves half-added totals. The rows and figures should always describe the same, last completed import: an abandoned or failed attempt should leave both as they were.

The trouble starts at the top of fillData. Its comment says that everything is reset first, so a cancelled or incomplete dialog leaves all display values at zero, and the lines after the declarations do exactly that: SheetTotal, PaycycleTotal, DiffAmt, SheetLines and PaycycleLines are cleared before the Dialog object is even created. The stored records, however, are only removed later, once both a file name and a pay cycle ID have passed the check. Between those two points the figures and the rows describe different things.

Take a completed import with a sheet total of 950, a pay cycle total of 1000 and three lines. DiffAmt is 50 and SheetLines is 3. If the user clicks import again and cancels, the present lines leave both totals, both counts and DiffAmt at 0, while the three records are untouched because the delete is never reached. A difference of 0 is the worst part, because it looks like agreement. With the reset gone, the same click leaves 950, 1000, 50 and 3 beside the three records they belong to.

The second half of the problem is order inside the import itself. DeleteAll runs and is committed in its own transaction before the MPExcelImport object is created and initiateExcelFile is called. If the workbook cannot be opened, the previous rows are already gone for good and the totals are zero. Nothing has been imported, yet the earlier comparison is lost.

The loop has a similar weakness. SheetTotal and SheetLines are public fields and are increased row by row. Suppose rows 2 and 3 hold 300 and 200 and reading row 4 throws. Today SheetTotal stays at 500 and SheetLines at 2, while PaycycleTotal and DiffAmt are still 0 because they are only set after the loop. That is a difference of 0 between a sheet total of 500 and a pay cycle total of 0, which is simply wrong.

The simplest idea would be to move the five resets down into the branch where the import goes ahead. That cures the cancel case, but not the failures: an import that stops partway would still leave half-added figures. I could also clear the records on cancel so that they match the zeros, but throwing away a finished comparison because someone closed a dialog is a poor outcome. I prefer to treat the old state as valid until a new one is complete.

So the running sums go into locals, newSheetTotal and newSheetLines, which start at zero on every call, and the pay cycle values go into newPaycycleTotal and newPaycycleLines. The public fields are assigned only once the import has succeeded. Because the locals start fresh each time, a second import cannot pile its amounts on top of the first one, which is the job the early reset used to do. The zero local has no other purpose there and goes with the reset.

For the records, the workbook is opened first, and only then does the transaction begin. That also keeps whatever initiateExcelFile does, possibly asking the user something, outside the transaction. The delete and the row inserts then share one transaction, which is committed after the loop. I read netTotal and numOfWorkers before the commit as well, because an error there after the commit would leave new rows beside old figures. The field assignments follow the commit directly and are plain copies plus one Abs call.

This relies on the runtime rolling back the open transaction when an exception leaves fillData. That is probably the normal platform behaviour, but it still has to be checked for this table, particularly if it is a temporary one, since such tables may not take part in rollback. Even then, opening the file before deleting protects the old rows against a workbook that will not open. The cost is that the transaction now spans reading the cells, which seems acceptable for a salary sheet.

A completed import should give the same results as before. For sheet amounts adding up to 950 and a pay cycle total of 1000, DiffAmt is still 50, and it is still absolute. A sheet with no data rows still removes the old records and reports a sheet total of 0 with 0 lines, next to the pay cycle's own figures. A column 3 value that is not numeric is treated as it is now; whatever ExtVal holds is added, just to the local sum. The comment on the public fields has to change too, since they now keep the last completed import and not merely zero until the dialog checks pass.

A test should pin down four things. Cancelling after a completed import keeps all five values and the rows. Leaving the pay cycle or file name empty does the same. A workbook that fails to open, and one that fails on a later row, both leave the earlier rows and values in place. Finally, two successful imports in a row report only the second sheet's total and line count, which guards against the sums carrying over.

@@ -14,8 +14,8 @@
     public class RALRANORSalaryComparisonSheet : FormRun
     {
         /// <summary>
-        /// Running totals and counts set by fillData; they stay zero until an import passes the
-        /// dialog checks.
+        /// Totals and counts of the last completed import, set together by fillData. They are zero
+        /// until a first import completes, and a cancelled or failed import leaves them unchanged.
         /// </summary>
         public decimal SheetTotal;
         public decimal PaycycleTotal;
@@ -157,9 +157,13 @@
 
         public void fillData()
         {
-            // Everything is reset first, so a cancelled or incomplete dialog leaves all display
-            // values at zero.
-            int zero = 0;
+            // The new figures are collected in locals and reach the public fields only when the
+            // import has completed, so a cancelled or incomplete dialog leaves the display values
+            // in step with the rows of the previous import.
+            decimal newSheetTotal = 0;
+            decimal newPaycycleTotal = 0;
+            int newSheetLines = 0;
+            int newPaycycleLines = 0;
             string Filename = PredefinedFunctions.GetNullString();
             string MPPayCycleID = PredefinedFunctions.GetNullString();
             global::Dynamics.AX.Application.MPPayCycles MPPayCycles = new global::Dynamics.AX.Application.MPPayCycles();
@@ -168,11 +172,6 @@
             DialogField FilenameLookup = null;
             Dialog Dialog = null;
             int LineNo = 0;
-            SheetTotal = (decimal)zero;
-            PaycycleTotal = (decimal)zero;
-            DiffAmt = (decimal)zero;
-            SheetLines = 0;
-            PaycycleLines = 0;
             Dialog = new Dialog("Pay cycle salary sheet import");
             PaycycleLookup = Dialog.addField("MPPayCycleID");
             FilenameLookup = Dialog.addField("FilenameOpen");
@@ -188,14 +187,16 @@
                 // entered.
                 if (TrueFalseHelper.TrueFalse(Filename) && TrueFalseHelper.TrueFalse(MPPayCycleID))
                 {
-                    // Existing records are removed in their own transaction before reading the
-                    // file, so the grid shows only this import's rows.
+                    // The workbook is opened before anything is removed, so a file that cannot be
+                    // opened does not cost the rows of the previous import.
+                    MPExcelImport = new MPExcelImport();
+                    MPExcelImport.initiateExcelFile();
+                    // Existing records are removed in the same transaction that inserts the new
+                    // ones, so the grid shows only this import's rows and a failure partway does
+                    // not commit a half-filled table.
                     PredefinedFunctions.ttsbegin();
                     ((Common)SheetRecord).Find(SheetRecord.__tablehandle());
                     ((Common)SheetRecord).DeleteAll();
-                    PredefinedFunctions.ttscommit();
-                    MPExcelImport = new MPExcelImport();
-                    MPExcelImport.initiateExcelFile();
                     // Reading starts at row 2, so row 1 is never imported.
                     LineNo = 2;
                     // The loop continues while column 1 or column 2 has text and stops at the
@@ -215,8 +216,8 @@
                             SheetRecord.ExtVal = PredefinedFunctions.Str2Num(MPExcelImport.getCellValue(LineNo, 3));
                         }
 
-                        SheetTotal = SheetTotal + SheetRecord.ExtVal;
-                        SheetLines += 1;
+                        newSheetTotal = newSheetTotal + SheetRecord.ExtVal;
+                        newSheetLines += 1;
                         // calcAll runs on the filled buffer before Insert, so the computed fields
                         // are stored with each row.
                         SheetRecord.calcAll();
@@ -224,8 +225,16 @@
                         LineNo++;
                     }
 
-                    PaycycleTotal = MPPayCycles.netTotal();
-                    PaycycleLines = MPPayCycles.numOfWorkers();
+                    // The pay cycle figures are read before the commit, so an error here also
+                    // counts as a failed import.
+                    newPaycycleTotal = MPPayCycles.netTotal();
+                    newPaycycleLines = MPPayCycles.numOfWorkers();
+                    PredefinedFunctions.ttscommit();
+                    // The rows are stored, so the display values can now follow them.
+                    SheetTotal = newSheetTotal;
+                    SheetLines = newSheetLines;
+                    PaycycleTotal = newPaycycleTotal;
+                    PaycycleLines = newPaycycleLines;
                     // The difference is absolute: a pay cycle total of 1000 gives 50 against a
                     // sheet total of 950 and also against 1050.
                     DiffAmt = PredefinedFunctions.Abs(PaycycleTotal - SheetTotal);
